The unlock overlay can't be cut short. Once it appears, the player has to sit through the whole sequence, about 4.6 seconds, with no way to skip it.

It also doesn't clean up after itself. When the fade ends, the view is still marked visible at zero opacity. It sits over the home page, where it probably keeps catching touches. Showing it a second time would leave it fully transparent.

Wanted: a tap anywhere on the overlay skips the rest of the hold and fades it out right away. When the sequence finishes, the overlay is properly hidden again so it can be shown once more.

Right now Show runs a fixed script. It waits 1000 ms, sets popupLayout.Scale to 0 and makes the view visible, then plays the "unlock" sound. It springs the popup to scale 1 over 350 ms, waits a flat Task.Delay(3000), and finally fades the whole view to opacity 0 over 250 ms. Nothing in that script listens to the player, so the only way out is to wait. The home page awaits Show, so the player is held up for the whole run.

The end of Show is also incomplete. FadeTo only changes Opacity. After the fade the overlay still has IsVisible set to true and Opacity at 0. The constructor sizes it to App.ScreenSize, so an invisible full-screen layer probably stays on top of the page and catches touches. Show never resets Opacity either. If the same instance is shown again, it becomes visible at opacity 0 and the player sees nothing but still loses touch input for the whole run.

I want tap-to-skip, and I want Show to return the view to the same state the constructor leaves it in. For the tap, I attach a TapGestureRecognizer to the overlay itself in the constructor. The handler completes a TaskCompletionSource that Show creates each time it runs. The hold then becomes a Task.WhenAny between Task.Delay(HoldDurationMs) and that source's task, so it ends on whichever comes first.

I could add a "dismissed" bool and poll it, or cancel the delay with a CancellationTokenSource. WhenAny is the closest fit to the existing await-chain style, and it needs no polling loop. The handler uses TrySetResult, so several quick taps are harmless.

The popup's children are an Image and a StackLayout with a label and another image. They could take the tap before the overlay's recognizer sees it. To avoid that, I set popupLayout.InputTransparent to true, so taps on the artwork reach the overlay too. Nothing in the popup needs input of its own, so nothing is lost.

Timing edge cases matter. During the first 1000 ms the view is still hidden, so it can't be tapped. The source is only created after that delay, so an early tap has nothing to complete. If the player taps while the spring animation is running, the source completes then. The scale animation still finishes, and the hold ends at once because WhenAny sees a task that is already done. So the popup is always seen at full size for at least a moment, and the fade still runs its 250 ms.

I keep the new source in a local as well as the field. Show awaits that local, and it clears the field only if the field still holds its own source. This stops a slow, overlapping run from clearing a newer run's source.

Cleanup is simple. Show sets Opacity back to 1 just before making the view visible. After the fade it sets IsVisible back to false. The home-page test waits until the screen no longer reports the RewardUnlockView. With the view really hidden at the end, that check should probably be easier to meet, not harder.

Without a tap, the timeline stays the same: 1000 + 350 + 3000 + 250 ms, about 4.6 s. With a tap 1.5 s after the popup reaches full size, it is 1000 + 350 + 1500 + 250 ms, about 3.1 s, and the view ends with IsVisible false. Before, the view ended at about 4.6 s and stayed visible at opacity 0. A second Show on the same instance used to run at opacity 0. Now it appears at full opacity like the first. I move the 3000 ms into a named constant because the delay is no longer a plain sleep. The doc comments on the class and on Show are updated to describe the skip and the hide at the end.

A test should check that a tap during the hold makes the overlay disappear well before the full 4.6 s. It should also check that after Show returns, the overlay is no longer visible and taps reach the page underneath.

@@ -7,11 +7,18 @@
 namespace MusicMaker
 {
     /// <summary>
-    /// Full-screen overlay announcing an unlocked song. It stays hidden until Show runs.
+    /// Full-screen overlay announcing an unlocked song. It stays hidden until Show runs, hides
+    /// itself again when Show finishes, and a tap anywhere on it cuts the hold short.
     /// </summary>
     public class RewardUnlockView : AbsoluteLayout
     {
+        /// <summary>How long the popup stays up when nobody taps it.</summary>
+        const int HoldDurationMs = 3000;
+
         AbsoluteLayout popupLayout;
+
+        // Completed by a tap while Show is holding; null when no Show is running.
+        TaskCompletionSource<bool> dismissSource;
 
         public RewardUnlockView(string aRewardId)
         {
@@ -21,6 +28,8 @@
             this.HeightRequest = App.ScreenSize.Height;
 
             popupLayout = new AbsoluteLayout();
+            // Let taps on the artwork fall through to the overlay's own tap recognizer.
+            popupLayout.InputTransparent = true;
 
             var bkg = new Image()
             {
@@ -61,25 +70,49 @@
                 new Rectangle(.5, .5, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize),
                 AbsoluteLayoutFlags.PositionProportional);
 
+            // Tapping anywhere on the overlay skips the rest of the hold.
+            var tapRecognizer = new TapGestureRecognizer();
+            tapRecognizer.Tapped += OnOverlayTapped;
+            this.GestureRecognizers.Add(tapRecognizer);
+
             this.IsVisible = false;
         }
 
         /// <summary>
         /// Timeline: wait 1 s, spring in from scale 0 over 350 ms, hold 3 s, then fade out over 250
-        /// ms. About 4.6 s in all.
+        /// ms. About 4.6 s in all. A tap ends the hold early; the fade still runs. Afterwards the
+        /// view is hidden again, so it no longer covers the page and can be shown once more.
         /// </summary>
         public async Task Show()
         {
             await Task.Delay(1000);
+
+            var dismissed = new TaskCompletionSource<bool>();
+            dismissSource = dismissed;
+
             popupLayout.Scale = 0;
+            this.Opacity = 1;
             this.IsVisible = true;
 
             App.PlaySoundEffect("unlock");
 
             await popupLayout.ScaleTo(1, 350, Easing.SpringOut);
 
-            await Task.Delay(3000);
+            // Hold until the time runs out or the player taps, whichever comes first.
+            await Task.WhenAny(Task.Delay(HoldDurationMs), dismissed.Task);
             await this.FadeTo(0, 250, Easing.CubicInOut);
+
+            // Hide again so the transparent overlay stops catching touches.
+            this.IsVisible = false;
+            if (dismissSource == dismissed)
+                dismissSource = null;
+        }
+
+        void OnOverlayTapped(object sender, EventArgs e)
+        {
+            var source = dismissSource;
+            if (source != null)
+                source.TrySetResult(true);
         }
     }
 }
